The vehicle picker offers every vehicle of a model, including those with no signal profile. Someone who needs a profile can go through year, engine, country and trim, only to end on an entry whose profile is empty. Add an option to the picker's model, off by default, that limits the steps from year down to choices that lead to a vehicle with a profile. Manufacturer and model lists stay as they are. A profile must keep the number it has today, because the wizard finds it by that text. Switching the option should keep the picks that are still offered and should not query the server again.

The last step of the picker is where the gap shows. In `TrimSelected`, a vehicle whose `canProfiles` is null or empty is given a one-element array holding null, and the loop turns that into a `ProfileData` whose `Profile` is null. The same happens for an id that `_profiles` does not contain, since `FirstOrDefault` gives null. The comment there says this is deliberate, so I keep it as the default. What is missing is a way to ask for the other behaviour, and to ask for it early enough that nobody walks down a dead branch.

Filtering only the last list would be too late. The year list is built from all the vehicles the server returns, and `Group` builds its list for the next step the same way, with no regard to profiles. With the last list filtered alone, a trim with no profile would simply open onto an empty list, which is worse than the null entry. So the option has to act on every list from the years down, and each entry it leaves in place must lead to at least one real profile.

The obvious shortcut is to drop the vehicles without a profile as soon as the request for the model succeeds, and let every later list follow from the shorter set. I reject it because of the numbering. The entries are called "Profile " plus a running count across all the vehicles of the trim, and the class comment says the texts are those the wizard's vehicle selection shows, so that the vehicle handed on is found there again. Dropping vehicles early would renumber the ones that remain, and the wizard would then probably resolve the text to a different entry.

Instead the groups keep all their vehicles, and the option only decides whether a group is offered. A group is offered when the option is off, or when any vehicle in it has an id that resolves to a profile. That condition carries down the steps: if a year holds such a vehicle, that vehicle's engine type group is offered too, and so on to the trim. At the trim the loop still counts every entry, and only then leaves out the ones whose `Profile` is null. The count therefore has to come from a separate variable and no longer from `Profiles.Count`, which would close the gaps.

Take a trim with two vehicles, the first with an empty `canProfiles` and the second with one id that resolves. Today the list is "Profile 1", whose `Profile` is null, and "Profile 2", which has a real one. With the option off the new code gives the same two entries. With it on, the list holds only "Profile 2", still under that text. As it is then the single option, it is also selected at once, by the rule the class comment describes. Filtering the vehicles first would have called it "Profile 1", which is the name of the empty entry in the full list.

For the years, suppose a model has one vehicle made from 2015 to 2016 without a profile and another made from 2016 to 2017 with one. At present the years are 2015, 2016 and 2017, and they stay so while the option is off. With it on, 2015 disappears and 2016 and 2017 remain. The 2016 group still contains both vehicles, which is what keeps the numbering right further down, while the steps in between offer only those texts that the second vehicle can be reached by.

Both the offering test and the trim loop need the same idea of what having a profile means. An id being present is not enough, because an id that is missing from `_profiles` ends in a null `Profile` just as an absent one does. I put the lookup in one small helper and use it in both places, so that a trim cannot be offered and then turn out to have no entries.

Switching the option has to rebuild the years, and at present that happens only inside the `CarModelSelected` setter, together with the `GetVehicleInfo` call. Assigning the model to itself would work, but it would go to the server again for data the class has just received. I keep the returned vehicles in a field and move the building of the list into its own method, which both setters call. The field is cleared before the request, so a null model or a failed request still gives a null `Years`, as now.

The rebuild must not throw away what the user has already chosen. The ordinary cascade selects a single option or the vehicle on record, otherwise nothing, so switching in the middle of a selection would often reset everything from the year down. I therefore read the current picks first, let the cascade run, and then select the previous ones again by text, from the year downwards, stopping at the first that is no longer offered. Below that point the cascade's own choice stands, since an engine type picked under one year says little about another.

The picks have to be read before anything is rebuilt, because setting the year replaces every selection below it. A bound control may also write null back when its list changes. Matching by text is safe for the profile as well, precisely because its number does not depend on the option. Each selection made again rebuilds the lists beneath it, which is some repeated work, but it is all in memory.

There is one limit I accept. Manufacturers and models are listed before the vehicles of a model and their profiles are fetched, so the option cannot narrow them without a request per model. A model with no usable profile then shows an empty year list while the option is on, and I say so in the property's comment.

A test should pin down that the lists and texts are unchanged with the option off, that a trim like the one above yields only "Profile 2" with it on, and that a vehicle whose id does not resolve is treated as having no profile. It should also switch the option both ways with a full selection and check that the picks survive, that an unavailable year falls back to the normal choice, and that `GetVehicleInfo` is called only once. That last check probably needs some way to replace the vehicle selection service.

@@ -15,7 +15,8 @@
     /// setter rebuilds the list of the next step and selects in it the single option, or else the
     /// one of the vehicle on record (icData.selectedVehicle), or nothing; a null selection clears
     /// every step below it. The texts are those the wizard's vehicle selection shows, so the
-    /// vehicle handed on is found there again.
+    /// vehicle handed on is found there again. OnlyWithProfile narrows the lists from the year
+    /// down, without changing any text.
     /// </summary>
     public class ProfileSelectionModel : BaseModel
     {
@@ -24,6 +25,8 @@
         private List<EngineType> _engineTypes;
         private List<Profile> _profiles;
         private List<CanMessage> _canMessages;
+        private List<VehicleInfo> _vehicles;
+        private bool _onlyWithProfile;
         private TextValuePair<VehicleManufacturerAndModelsModel> _manufacturerSelected;
         private TextValuePair<VehicleInfo> _carModelSelected;
         private TextValuePair<List<VehicleInfo>> _yearSelected;
@@ -61,6 +64,29 @@
             ManufacturerSelected = Choose(Manufacturers, _icData.selectedVehicle?.ManufacturerName);
         }
 
+        /// <summary>
+        /// Whether the steps from the year down offer only what leads to a vehicle with a profile;
+        /// a model without any then has no years. Switching it keeps the picks still offered.
+        /// </summary>
+        public bool OnlyWithProfile
+        {
+            get { return _onlyWithProfile; }
+            set
+            {
+                // Rebuilding the years replaces every selection below, so the picks are read first.
+                TextValuePair<List<VehicleInfo>> year = YearSelected, engineType = EngineTypeSelected, capacity = EngineCapacitySelected, country = CountrySelected, trim = TrimSelected;
+                TextValuePair<ProfileData> profile = ProfileSelected;
+                _onlyWithProfile = value;
+                OnPropertyChanged("OnlyWithProfile");
+                BuildYears();
+                YearSelected = Choose(Years, _icData.selectedVehicle?.ProductionYear.ToString());
+                if (Reselect(Years, year, x => YearSelected = x) && Reselect(EngineTypes, engineType, x => EngineTypeSelected = x)
+                    && Reselect(EngineCapacities, capacity, x => EngineCapacitySelected = x) && Reselect(Countries, country, x => CountrySelected = x)
+                    && Reselect(Trims, trim, x => TrimSelected = x))
+                    Reselect(Profiles, profile, x => ProfileSelected = x);
+            }
+        }
+
         public TextValuePair<VehicleManufacturerAndModelsModel> ManufacturerSelected
         {
             get { return _manufacturerSelected; }
@@ -80,15 +106,11 @@
             set
             {
                 _carModelSelected = value;
-                Years = null;
-                // The model's vehicles, profiles and CAN messages come from the server; a vehicle
-                // made from 2015 to 2017 is listed under each of those years.
+                _vehicles = null;
+                // The model's vehicles, profiles and CAN messages come from the server.
                 if (value != null && _vehicleSelection.GetVehicleInfo(ManufacturerSelected.Value.Manufacturer, value.Value.modelName, out List<VehicleInfo> vehicles, out _profiles, out _canMessages) == RequestStatus_e.OK)
-                {
-                    Years = vehicles.SelectMany(v => ProductionYears(v).Select(year => new { year, v })).GroupBy(x => x.year).OrderBy(x => x.Key)
-                        .Select(x => new TextValuePair<List<VehicleInfo>>(x.Key.ToString(), x.Select(y => y.v).ToList())).ToList();
-                }
-                OnPropertyChanged("Years");
+                    _vehicles = vehicles;
+                BuildYears();
                 OnPropertyChanged("CarModelSelected");
                 YearSelected = Choose(Years, _icData.selectedVehicle?.ProductionYear.ToString());
             }
@@ -156,15 +178,20 @@
                 if (value != null)
                 {
                     // Profiles are numbered across the trim's vehicles; a vehicle without a profile
-                    // still gives one entry, whose Profile is null.
+                    // still gives one entry, whose Profile is null. OnlyWithProfile leaves such
+                    // entries out, but they keep their number, as the texts must not shift.
                     Profiles = new List<TextValuePair<ProfileData>>();
+                    int number = 0;
                     foreach (VehicleInfo vehicle in value.Value)
                     {
                         Guid?[] profileIds = vehicle.canProfiles?.Length > 0 ? vehicle.canProfiles : new Guid?[] { null };
                         foreach (Guid? profileId in profileIds)
                         {
-                            Profile profile = profileId == null ? null : _profiles.FirstOrDefault(x => x.vehicleSignalsProfileID == profileId);
-                            Profiles.Add(new TextValuePair<ProfileData>("Profile " + (Profiles.Count + 1), new ProfileData() { Manufacturer = ManufacturerSelected.Value.Manufacturer, VehicleInfo = vehicle, Profile = profile, CanMessages = ProfileCanMessages(profile) }));
+                            number++;
+                            Profile profile = FindProfile(profileId);
+                            if (_onlyWithProfile && profile == null)
+                                continue;
+                            Profiles.Add(new TextValuePair<ProfileData>("Profile " + number, new ProfileData() { Manufacturer = ManufacturerSelected.Value.Manufacturer, VehicleInfo = vehicle, Profile = profile, CanMessages = ProfileCanMessages(profile) }));
                         }
                     }
                 }
@@ -215,12 +242,49 @@
         }
 
         /// <summary>
-        /// The vehicles of the selection grouped by the text of the next step, in text order; null
-        /// when nothing is selected.
-        /// </summary>
-        private static List<TextValuePair<List<VehicleInfo>>> Group(TextValuePair<List<VehicleInfo>> selected, Func<VehicleInfo, string> text)
-        {
-            return selected?.Value.GroupBy(text).OrderBy(x => x.Key).Select(x => new TextValuePair<List<VehicleInfo>>(x.Key, x.ToList())).ToList();
+        /// Lists the years of the model's vehicles; a vehicle made from 2015 to 2017 is listed
+        /// under each of those years.
+        /// </summary>
+        private void BuildYears()
+        {
+            Years = _vehicles?.SelectMany(v => ProductionYears(v).Select(year => new { year, v })).GroupBy(x => x.year).Where(x => IsOffered(x.Select(y => y.v))).OrderBy(x => x.Key)
+                .Select(x => new TextValuePair<List<VehicleInfo>>(x.Key.ToString(), x.Select(y => y.v).ToList())).ToList();
+            OnPropertyChanged("Years");
+        }
+
+        private Profile FindProfile(Guid? profileId)
+        {
+            return profileId == null ? null : _profiles.FirstOrDefault(x => x.vehicleSignalsProfileID == profileId);
+        }
+
+        /// <summary>
+        /// Whether a step shows the option of these vehicles: with OnlyWithProfile, one of them
+        /// must have a profile.
+        /// </summary>
+        private bool IsOffered(IEnumerable<VehicleInfo> vehicles)
+        {
+            return !_onlyWithProfile || vehicles.Any(v => v.canProfiles?.Any(id => FindProfile(id) != null) == true);
+        }
+
+        /// <summary>
+        /// Selects the option with the text of the previous pick; false when there is none.
+        /// </summary>
+        private static bool Reselect<T>(List<TextValuePair<T>> options, TextValuePair<T> previous, Action<TextValuePair<T>> select)
+        {
+            TextValuePair<T> option = previous == null ? null : options?.FirstOrDefault(x => x.Text == previous.Text);
+            if (option == null)
+                return false;
+            select(option);
+            return true;
+        }
+
+        /// <summary>
+        /// The vehicles of the selection grouped by the text of the next step, in text order, as
+        /// far as they are offered; null when nothing is selected.
+        /// </summary>
+        private List<TextValuePair<List<VehicleInfo>>> Group(TextValuePair<List<VehicleInfo>> selected, Func<VehicleInfo, string> text)
+        {
+            return selected?.Value.GroupBy(text).Where(x => IsOffered(x)).OrderBy(x => x.Key).Select(x => new TextValuePair<List<VehicleInfo>>(x.Key, x.ToList())).ToList();
         }
 
         /// <summary>
